A tap on this component is held back for 0.2 s before its event fires. If the component is disabled or deactivated during that window, or taps are blocked through `BlockTaps(true)`, the held-back tap still fires afterwards. Blocking or disabling should drop a tap that is still waiting, so puzzles that lock input cannot be triggered by a tap made just before the lock.

`OnPointerClick` does not fire anything on the first tap. It records `m_firstTapTime`, sets `m_doubleTapInitialized` and schedules `Invoke("Tap", m_timeBetweenTaps)`. Only a drag or a second tap calls `CancelInvoke("Tap")`. `BlockTaps` only sets `m_blockTaps`, and `m_blockTaps` is only checked when a new click arrives. A tap that is already scheduled therefore survives blocking. Unity also keeps running `Invoke` calls when a behaviour is disabled, so disabling the component does not stop a scheduled tap either. This component is enabled and disabled from puzzle code, for example when runes are toggled in the zodiac puzzle. A tap made just before such a switch can still reach `OnSingleTap` or `OnDoubleTap` after the switch.

Take a tap at t = 1.0. `Tap` is scheduled for 1.2. At 1.1 the game calls `BlockTaps(true)`. Today `Tap` still runs at 1.2 and invokes `OnSingleTap`, or `OnDoubleTap` when only that has persistent targets. With the fix, `BlockTaps(true)` cancels the scheduled call and nothing fires. Disabling at 1.1 instead of blocking behaves the same way: today the tap fires at 1.2, after the fix it does not. The stale first-tap state also matters. Suppose the component is disabled at 1.05, enabled again at 1.1, and tapped at 1.15. Today that tap counts as the second half of a double tap when double tap targets are set. After the fix it starts a fresh pending tap.

The drag branch already cancels correctly: it calls `CancelInvoke("Tap")` and clears `m_doubleTapInitialized`. I pull those two steps into a small private helper and call it from a new `OnDisable` and from `BlockTaps` when `state` is true. `OnDisable` runs both when the behaviour is disabled and when its GameObject is deactivated, so one hook covers both cases. I considered checking `m_blockTaps` and `isActiveAndEnabled` inside `Tap` at fire time instead. That would leave `m_doubleTapInitialized` stale. It would also let block-then-unblock within the 0.2 s window revive the old tap, which is not what blocking should mean. Cancelling at the moment of the switch avoids both problems. The drag branch keeps its own two lines, so the helper does not change behaviour there.

`BlockTaps(false)` keeps today's behaviour: it only clears the flag and schedules nothing. An object that starts inactive and gets the component added never enables it, so `OnDisable` does not run for it. Enabling and later disabling an idle component just cancels nothing, which is harmless. Public names stay as they are, and enabling the component from other code still works the same way.

A test should tap once, call `BlockTaps(true)` before 0.2 s pass, wait past the window, and assert that neither event fired. A second test should disable the component inside the window and assert the same. A third should confirm that a tap after re-enabling starts a fresh single tap rather than completing a double tap.

@@ -20,6 +20,18 @@
 		private float m_timeBetweenTaps = 0.2f;
 		private float m_firstTapTime;
 		private bool m_doubleTapInitialized;
+
+		private void OnDisable()
+		{
+			// A deferred tap must not fire on a disabled or deactivated component.
+			CancelPendingTap();
+		}
+
+		private void CancelPendingTap()
+		{
+			CancelInvoke("Tap");
+			m_doubleTapInitialized = false;
+		}
 
 		public void OnPointerClick(BaseEventData eventData)
 		{
@@ -96,6 +108,12 @@
         public void BlockTaps(bool state)
 		{
 			m_blockTaps = state;
+
+			// Blocking also drops a tap that is still waiting to fire.
+			if (state)
+			{
+				CancelPendingTap();
+			}
 		}
     }
 }
